A message part that must be preceded by its own byte length is awkward to write today. The length is known only after the part is written, so callers have to build the part in a second writer and copy it across, and an empty part comes back from that writer as null. Let callers open a part, write into it and close it, with the length filled in front as two or four bytes. Parts should nest. Closing with nothing open, a body too long for two bytes, and taking the message while a part is open should all fail clearly. Reset should forget open parts. Existing output must not change.

The writer only moves forward. Its position is a private field, and the only thing here that moves it backwards is Reset, which goes all the way to zero. The header comment describes strings as a two-byte length prefix followed by their bytes, and that works because a string's size is known before anything is stored. A part made of several mixed values has no such figure in advance, and the class offers no way to leave room for the length and return to it later.

What a caller can do today is create another ByteWriter, write the part there, call ToArray, send the array's length and then copy the array in. DataWriter already calls WriteInt and WriteSBytes on the writer it holds, so those two steps are available. The cost is a second buffer and an extra copy for every nested level, and the caller has to keep the length and the bytes in step by hand.

That workaround also has a trap in it. ToArray returns null when the position is zero, so a part that happens to contain nothing yields null instead of an empty array, and reading its Length throws. An empty list or an optional section left blank is an ordinary thing to send, and it should simply produce a zero length. I don't want to alter the null result itself, because callers may test for it.

I considered exposing the position and an "overwrite this int at this offset" method. It is smaller, but it leaves every caller to subtract the prefix size correctly, and a forgotten overwrite would go out as a plausible zero. The class already owns the position, so it is the right place to do the arithmetic. A pair of begin calls, one per prefix width, and a single EndBlock keeps the caller's side to three short names.

Two widths are enough. Two bytes matches how strings are prefixed, and four bytes serves larger bodies. The width is fixed when the block opens, because that is when the room is reserved, so EndBlock takes no argument and cannot disagree with the opening call. Each open block therefore has to remember where its body starts and how wide its prefix is, and a small private struct holds the two.

Nesting calls for a stack: the block opened last has to close first, and the outer length must include the inner prefix as well as the inner body. With offsets measured from the position, this falls out without special handling. I store offsets and not anything tied to the current array, since the buffer is growable and its storage is probably replaced when it grows while a block is open. An offset stays right across that.

To fill the length in, EndBlock remembers the current position, steps back to where the prefix begins, writes the length through the same WritePrefix helper that reserved the room, and then restores the position. Going through WriteShort and WriteInt both times means the prefix always occupies the bytes set aside for it and uses whatever byte order those methods use, which I take to be high byte first like the rest of the message. The step back lands on bytes already written, so it should not need more capacity.

Take a four-byte body such as WriteInt(7) inside a two-byte block at the start of a message. Today the caller has to know the 4 beforehand or build the body elsewhere. With the new methods, opening writes two zero bytes and records a body start of 2, the int takes the position to 6, and closing computes 6 minus 2. The result is 0, 4, 0, 0, 0, 7, with the position back at 6 so that later writes carry on after the block.

For the empty case, the separate writer gives null today. A four-byte block opened and closed at once has a body start of 4 and a position of 4, so the length is 0 and ToArray returns four zero bytes. For nesting, a four-byte block holding a two-byte block holding the single byte 9 gives 0, 0, 0, 3, 0, 1, 9: the inner length is 1, and the outer 3 covers the inner prefix and its byte.

The two-byte form has a ceiling. WriteShort takes a short, so a body of 32768 bytes would be cast to a negative number and the message would be unreadable. EndBlock compares against short.MaxValue before it pops anything: 32767 is accepted and 32768 throws InvalidOperationException. Since the block is still on the stack after that failure, a caller that swallows the exception cannot then obtain the message with its zero prefix. Calling EndBlock with nothing open throws the same exception type.

ToArray needs the matching guard. With a block open, the prefix still reads zero, and handing that out would send a well-formed lie about the size. Throwing there is a new outcome, but it can only arise after a begin call, and no existing caller makes one, so for them the stack is empty and the method goes on to its null check and copy as before. Reset has to clear the stack together with the position, otherwise a message abandoned halfway would leave a stale block that blocks ToArray on the next one.

Tests should pin the three byte sequences above, the 32767 and 32768 boundary for the short form, and EndBlock without a begin. They should also check that ToArray throws while a block is open and works once it is closed, and that Reset in the middle of a block leaves a writer that produces a normal message. One more case is worth having: a block whose body is several thousand bytes long, so the buffer grows between opening and closing and the length still lands in the right place.

@@ -3,9 +3,12 @@
  * expects. Checked writers call EnsureCapacity before storing. WriteRaw stores without growing, so
  * multi-byte writers reserve their whole size first and then emit each byte through it. Strings go
  * out as a two-byte length prefix followed by their bytes. ToArray copies out only the bytes
- * written so far, and Reset rewinds for reuse without shrinking the buffer.
+ * written so far, and Reset rewinds for reuse without shrinking the buffer. A block started with
+ * BeginShortBlock or BeginIntBlock has its length prefix filled in by EndBlock, and ToArray
+ * refuses to hand out a message while a block is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class ByteWriter
@@ -16,9 +19,20 @@
 
 	private int capacity = 2048;
 
+	// Blocks begun but not yet ended, innermost on top.
+	private Stack<OpenBlock> openBlocks = new Stack<OpenBlock>();
+
+	private struct OpenBlock
+	{
+		public int BodyStart;
+
+		public int PrefixSize;
+	}
+
 	public void Reset()
 	{
 		this.position = 0;
+		this.openBlocks.Clear();
 	}
 
 	public void WriteSByte(sbyte _value)
@@ -168,6 +182,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a block preceded by its byte count as a two-byte prefix, which stays zero until the
+	/// matching EndBlock. Blocks may nest; BeginIntBlock does the same with a four-byte prefix.
+	/// </summary>
+	public void BeginShortBlock()
+	{
+		this.BeginBlock(2);
+	}
+
+	public void BeginIntBlock()
+	{
+		this.BeginBlock(4);
+	}
+
+	/// <summary>
+	/// Closes the innermost open block and stores its length, which does not count the block's own
+	/// prefix but does count everything written by blocks nested in it.
+	/// </summary>
+	public void EndBlock()
+	{
+		if (this.openBlocks.Count == 0)
+		{
+			throw new InvalidOperationException("EndBlock called with no open block.");
+		}
+		OpenBlock block = this.openBlocks.Peek();
+		int length = this.position - block.BodyStart;
+		// A larger count would wrap to a negative short. The block stays open, so ToArray fails too.
+		if (block.PrefixSize == 2 && length > short.MaxValue)
+		{
+			throw new InvalidOperationException("Block of " + length + " bytes does not fit a two-byte prefix.");
+		}
+		this.openBlocks.Pop();
+		int end = this.position;
+		this.position = block.BodyStart - block.PrefixSize;
+		this.WritePrefix(block.PrefixSize, length);
+		this.position = end;
+	}
+
+	private void BeginBlock(int _prefixSize)
+	{
+		this.WritePrefix(_prefixSize, 0);
+		OpenBlock block = new OpenBlock();
+		block.BodyStart = this.position;
+		block.PrefixSize = _prefixSize;
+		this.openBlocks.Push(block);
+	}
+
 	public void WriteRawSByte(sbyte _value)
 	{
 		this.WriteSByte(_value);
@@ -180,6 +241,10 @@
 
 	public sbyte[] ToArray()
 	{
+		if (this.openBlocks.Count > 0)
+		{
+			throw new InvalidOperationException("A block is still open; call EndBlock first.");
+		}
 		// Returns null, not an empty array, when nothing has been written.
 		if (this.position <= 0)
 		{
@@ -212,6 +277,19 @@
 		}
 	}
 
+	// Used both to reserve a block's prefix and to fill it in, so the two always cover the same bytes.
+	private void WritePrefix(int _size, int _value)
+	{
+		if (_size == 2)
+		{
+			this.WriteShort((short)_value);
+		}
+		else
+		{
+			this.WriteInt(_value);
+		}
+	}
+
 	public byte ToUnsigned(sbyte b)
 	{
 		if (b > 0)
